A connect attempt creates avoidable garbage around its bookkeeping. Every traced read, step and change allocates a throwaway object just to make one host call, the health polling does so again on every round, undo entries build the same few names afresh each time, and the trace storage regrows during an ordinary attempt. Make an attempt's bookkeeping cost little more than the trace entries themselves. Trace contents and order, outcomes, exceptions, host call order and the guard-first and undo-first checks must all stay exactly as they are, since the runtime journal is built from the trace.

The connect path does almost nothing itself: it writes a trace entry, calls the host, and moves on. What it pays for that is out of proportion. `Read`, `Step` and `Mutate` all take a delegate, add an entry to `_trace`, and invoke the delegate straight away. The delegate never outlives the call, so its only job is to carry one host call across a method boundary.

Those delegates are not free. Lambdas such as `() => _host.StartGuard(Attempt)` use the instance, so a new delegate is created each time the expression is evaluated. The method group `_host.CaptureBaseline` is bound to a particular host object and allocates as well. The lambda around `PrepareEngine` also captures the `node` parameter, and because that is a parameter the compiler creates its closure object on entry to the method, even for an attempt that stops at a busy proxy port.

The place where this repeats is the health loop. Each round evaluates `() => _host.CheckHealth(Attempt)` again, so the waste grows with the number of rounds, and that number comes from policy. The rest is a fixed cost per attempt. I expect the host's work to dominate the elapsed time by far, so I treat this as a reduction in garbage and call overhead and make no promise about how much sooner a user is connected.

Two smaller costs sit beside it. `WriteUndo` concatenates `"write-undo:"` with its key on every call, although all four keys used here are constants and the result is always one of four strings. And `_trace` is only cleared at the start of an attempt, so on a new instance it probably starts empty and grows through several backing arrays while an ordinary attempt fills it.

Take a healthy attempt that passes its first health round. Under the present lines it creates eleven delegates: two baseline captures, the port probe, the engine preparation, the guard start, the route owner read, three mutations, one health check and the commit. Add the closure for `node` and four concatenated names. It leaves sixteen trace entries, counting the one for the guard being ready. Under the new lines the same attempt leaves the same sixteen entries, and none of those delegates, closures or strings is created per attempt.

If health passes only on the third round, the present loop creates three delegates and writes three `check-health` entries. The new loop writes the same three entries and calls `CheckHealth` three times with nothing allocated in between by this class beyond the entries. At the other end, a busy port today costs two delegates and the closure before `PortBusy` comes back; afterwards it costs two entries and the reserved list storage.

For reads and plain steps the simplest cure is to separate the two halves: a small `Mark` writes the entry, and the next statement calls the host directly. The order matters. The entry has to go in before the call, because a host call that throws must still leave its own name as the last thing in the trace. That is how `Read` and `Step` behave now, so every converted place puts `Mark` first.

I do not want to split the mutations the same way. `Mutate` calls `RequireSafeToMutate`, then records, then acts, and having all three in one method means nobody can write the change and forget the check. So `Mutate` keeps its shape and takes an `Action<IConnectHost, Guid>` instead. The lambdas become `static` and receive the host and attempt as arguments. A lambda that captures nothing is cached by the compiler, so it is created once per process, and the `static` keyword makes an accidental capture a compile error.

I could push that pattern through every helper, but it fits the others badly. The engine preparation needs `node`, the port probe needs the port number, and the reads return different types, so the helpers would need generic state parameters to express what is just a method call. Caching bound delegates in fields would work too, but it adds fields and construction cost to every instance, including one created only to call `Restore`.

Caching whole trace entries is another tempting step, since most have constant contents. I leave that alone. Callers receive the entries through `Trace`, and sharing instances between attempts is only harmless if the entry type is immutable and nobody compares references; it probably is, but the gain does not justify leaning on it. The trace is the product of this bookkeeping, so paying for its entries is fair.

For the undo names a switch over the key constants returns strings that the compiler folds at build time. The fallback arm still concatenates, so a key introduced later gets a correct name without anyone having to touch the switch first. The texts have to stay identical: the runtime looks up journal events by `step.Name`, and a changed name would silently drop out of that journal. Writing the arms as prefix plus constant keeps them tied to the keys.

For the list I reserve twenty slots after clearing. Sixteen cover the healthy attempt above, and the remaining four absorb some extra health rounds. It is a hint and not a limit: longer polling still grows the list normally. On a reused instance `Clear` keeps the storage, so the reservation finds it already there. The cost is that an attempt ending at the port probe reserves more than it uses, which I accept for one small array. I keep it inside `Connect`, so a restore on its own does not pay for it.

`Restore` goes through the same `Step` helper, with one delegate for each undo record it finds, so it moves to `Mark` as well; otherwise the old helper would survive for three callers. The ordering there carries meaning: the entry first, then the restore call, then the deletion of the record. A restore that throws must leave its record for a later run, and straight-line statements preserve that just as the lambda body does, since the exception leaves before the deletion.

The tests should pin what must not move. With a recording host, the full sequence of steps, names and undo keys for a healthy attempt, for one that needs several health rounds, and for an unhealthy one that rolls back should be compared exactly, with the host calls in the same order. A host that throws from `StartEngine` should leave `start-engine` as the last entry, and one that throws from `RestoreProxy` should leave the proxy record in place. An undo record that is never persisted should still raise `ConnectInvariantException` before any mutation entry appears. If an allocation check is wanted, comparing allocated bytes per thread between a short and a long health poll is steadier than asserting an absolute figure.

@@ -44,13 +44,19 @@
         _guardAcknowledged = false;
         GuardAcknowledgedAt = -1;
 
+        // An attempt that passes its first health round leaves 16 entries. Reserving a little more
+        // than that avoids regrowing the list on the way; longer polling still grows it as needed.
+        _trace.EnsureCapacity(20);
+
         // The baseline is captured before anything else so it can be compared again once the guard
         // is up.
-        var baseline = Read("capture-baseline", _host.CaptureBaseline);
+        Mark(ConnectStep.Read, "capture-baseline", null);
+        var baseline = _host.CaptureBaseline();
 
         // A busy proxy port ends the attempt before any undo record is written, so there is
         // nothing to restore and Finish is not called.
-        if (!Read("probe-proxy-port", () => _host.ProxyPortFree(_policy.ProxyPort)))
+        Mark(ConnectStep.Read, "probe-proxy-port", null);
+        if (!_host.ProxyPortFree(_policy.ProxyPort))
         {
             Phase = ConnectPhase.Failed;
             return ConnectOutcome.PortBusy;
@@ -58,13 +64,15 @@
 
         // The baseline undo record reaches the disk *before* the first byte of network state changes.
         WriteUndo(BaselineUndoKey, Describe(baseline));
-        Step(ConnectStep.Prepare, "prepare-engine", null, () => _host.PrepareEngine(Attempt, node));
+        Mark(ConnectStep.Prepare, "prepare-engine", null);
+        _host.PrepareEngine(Attempt, node);
 
         Phase = ConnectPhase.Prepared;
 
         // An independent guard must acknowledge before the network changes. If it does not,
         // the state machine refuses before the first write.
-        Step(ConnectStep.Guard, "start-guard", null, () => _host.StartGuard(Attempt));
+        Mark(ConnectStep.Guard, "start-guard", null);
+        _host.StartGuard(Attempt);
 
         // The loop makes at most GuardWaitRounds polls and has no delay of its own, so any waiting
         // between polls depends on the host.
@@ -88,7 +96,8 @@
             return ConnectOutcome.GuardNotReady;
         }
 
-        var recaptured = Read("recapture-baseline", _host.CaptureBaseline);
+        Mark(ConnectStep.Read, "recapture-baseline", null);
+        var recaptured = _host.CaptureBaseline();
         // This uses record value equality, so a difference in any baseline field counts as a
         // change.
         if (recaptured != baseline)
@@ -99,7 +108,8 @@
             return Finish(ConnectOutcome.BaselineChanged);
         }
 
-        var owner = Read("read-default-route-owner", _host.DefaultRouteOwner);
+        Mark(ConnectStep.Read, "read-default-route-owner", null);
+        var owner = _host.DefaultRouteOwner();
         // The default route may belong either to this program's own adapter or to whoever owned it
         // at baseline; any other owner aborts and restores.
         if (
@@ -116,13 +126,13 @@
 
         // The engine first: if it cannot start on its own port, nothing below needs undoing.
         WriteUndo(EngineUndoKey, "engine started for this attempt");
-        Mutate("start-engine", EngineUndoKey, () => _host.StartEngine(Attempt));
+        Mutate("start-engine", EngineUndoKey, static (host, id) => host.StartEngine(id));
 
         WriteUndo(ProxyUndoKey, baseline.ProxySummary);
-        Mutate("apply-proxy", ProxyUndoKey, () => _host.ApplyProxy(Attempt));
+        Mutate("apply-proxy", ProxyUndoKey, static (host, id) => host.ApplyProxy(id));
 
         WriteUndo(ResolverUndoKey, baseline.ResolverSummary);
-        Mutate("apply-resolver", ResolverUndoKey, () => _host.ApplyResolver(Attempt));
+        Mutate("apply-resolver", ResolverUndoKey, static (host, id) => host.ApplyResolver(id));
 
         // Health is checked *before* ownership is committed. A connection that never
         // becomes healthy is rolled back here and never reaches a committed state.
@@ -130,7 +140,8 @@
         // With HealthRounds at zero, healthy stays false and every attempt is rolled back.
         for (var i = 0; i < _policy.HealthRounds && !healthy; i++)
         {
-            var health = Read("check-health", () => _host.CheckHealth(Attempt));
+            Mark(ConnectStep.Read, "check-health", null);
+            var health = _host.CheckHealth(Attempt);
             // All three checks must pass in the same round; passes spread across different rounds
             // do not count.
             healthy = health.ProxyFetch && health.SystemResolver && health.DirectFetches;
@@ -144,7 +155,8 @@
 
         // Commit happens only after the health checks pass, and its undo key is null because it
         // writes no undo record of its own.
-        Step(ConnectStep.Read, "commit", null, () => _host.Commit(Attempt));
+        Mark(ConnectStep.Read, "commit", null);
+        _host.Commit(Attempt);
 
         Phase = ConnectPhase.Connected;
         _host.Record(ConnectPhase.Connected, Attempt, "固定 HY2 · 系统域名解析走隧道 · 国内直连");
@@ -164,31 +176,25 @@
         // Undo runs in the reverse order of apply: resolver, then proxy, then engine.
         if (_host.HasUndoRecord(ResolverUndoKey))
         {
-            Step(ConnectStep.Restore, "restore-resolver", ResolverUndoKey, () =>
-            {
-                _host.RestoreResolver();
-                // The record is deleted only after the restore call returns, so a restore that
-                // throws leaves its record for a later Restore.
-                _host.DeleteUndoRecord(ResolverUndoKey);
-            });
+            Mark(ConnectStep.Restore, "restore-resolver", ResolverUndoKey);
+            _host.RestoreResolver();
+            // The record is deleted only after the restore call returns, so a restore that
+            // throws leaves its record for a later Restore.
+            _host.DeleteUndoRecord(ResolverUndoKey);
         }
 
         if (_host.HasUndoRecord(ProxyUndoKey))
         {
-            Step(ConnectStep.Restore, "restore-proxy", ProxyUndoKey, () =>
-            {
-                _host.RestoreProxy();
-                _host.DeleteUndoRecord(ProxyUndoKey);
-            });
+            Mark(ConnectStep.Restore, "restore-proxy", ProxyUndoKey);
+            _host.RestoreProxy();
+            _host.DeleteUndoRecord(ProxyUndoKey);
         }
 
         if (_host.HasUndoRecord(EngineUndoKey))
         {
-            Step(ConnectStep.Restore, "stop-engine", EngineUndoKey, () =>
-            {
-                _host.StopEngine();
-                _host.DeleteUndoRecord(EngineUndoKey);
-            });
+            Mark(ConnectStep.Restore, "stop-engine", EngineUndoKey);
+            _host.StopEngine();
+            _host.DeleteUndoRecord(EngineUndoKey);
         }
 
         // Recovery counts as confirmed only on the first healthy round, and with
@@ -216,23 +222,32 @@
         return outcome;
     }
 
-    private T Read<T>(string name, Func<T> action)
-    {
-        _trace.Add(new ConnectTraceEntry(ConnectStep.Read, name, null));
-        return action();
-    }
-
-    private void Step(ConnectStep step, string name, string undoKey, Action action)
-    {
+    /// <summary>
+    /// Adds the trace entry for the host call that follows it. It always comes before that call,
+    /// so a call that throws is still the last entry in the trace.
+    /// </summary>
+    private void Mark(ConnectStep step, string name, string undoKey)
+    {
+        // The host call stays outside this method, so no delegate is allocated to carry it here.
         _trace.Add(new ConnectTraceEntry(step, name, undoKey));
-        action();
-    }
+    }
+
+    // The names for the known keys are compile-time constants, so tracing them builds no string.
+    private static string UndoTraceName(string key) =>
+        key switch
+        {
+            BaselineUndoKey => "write-undo:" + BaselineUndoKey,
+            EngineUndoKey => "write-undo:" + EngineUndoKey,
+            ProxyUndoKey => "write-undo:" + ProxyUndoKey,
+            ResolverUndoKey => "write-undo:" + ResolverUndoKey,
+            _ => "write-undo:" + key,
+        };
 
     private void WriteUndo(string key, string payload)
     {
         // The precondition is structural: the undo entry is added to the trace before the
         // host is asked to persist it, and every later mutation names this key.
-        _trace.Add(new ConnectTraceEntry(ConnectStep.UndoRecord, "write-undo:" + key, key));
+        Mark(ConnectStep.UndoRecord, UndoTraceName(key), key);
         _host.WriteUndoRecord(key, payload);
     }
 
@@ -259,12 +274,18 @@
         }
     }
 
-    private void Mutate(string name, string undoKey, Action action)
+    /// <summary>
+    /// Checks both invariants, traces the change and makes it, in one place so that no change can
+    /// be written without its check.
+    /// </summary>
+    private void Mutate(string name, string undoKey, Action<IConnectHost, Guid> action)
     {
         RequireSafeToMutate(name, undoKey);
 
-        _trace.Add(new ConnectTraceEntry(ConnectStep.Mutation, name, undoKey));
-        action();
+        Mark(ConnectStep.Mutation, name, undoKey);
+        // The host and attempt are passed in so callers can use static lambdas, which are
+        // allocated once rather than on every attempt.
+        action(_host, Attempt);
     }
 
     private static string Describe(ConnectBaseline baseline) =>
